The code that writes the XML declaration spells out every header and footer cell as a full, escaped line of markup, and it works out the report code again in each condition. The cells differ only in their two cell IDs and sometimes a value, so those differences are hard to see, and a slip in one hand-copied line would be easy to miss. Please simplify this so that each cell shows only what is particular to it and the report code is worked out once. The exported file must stay exactly the same for every report code.

The export builds its output as a list of text lines, and two stretches of it depend on the report code. One picks a single header cell for codes 02, 03, 05 and 06. The other writes a group of footer cells for the same four codes. In both, every cell is a complete string literal with all its quotes escaped, and every condition calls StartUp.sParam.Substring(5, 2) for itself, which makes eight identical extractions across the two chains.

The trouble is how little of each line carries information. The four header cells share the same attributes in the same order: CellID, CellID2, Encode, Receive and Value. Only the two IDs change. The footer has twenty-seven cells, all with CellID, CellID2, Encode and Value, and again only the IDs and sometimes the value differ. Somebody checking that code 03 pairs F_61 with F_57 has to find those two tokens among a run of backslashes.

The repetition is also a risk when the layout moves. If one cell needs a new ID, the natural step is to copy a neighbouring line and change part of it. A dropped quote or a misspelt attribute in such a copy still compiles, because it is only text inside a string. I see no such slip in the present lines, so this is about making the next change safer and not about repairing output that is wrong now.

I want two small private helpers, AddHeaderCell and AddFooterCell. Each takes the list and the two IDs, and the footer one also takes the value. The markup then exists once per shape, and the branches read as a table of ID pairs. I keep the two shapes apart because they really differ: header cells carry Receive="1" and footer cells do not.

One helper with an optional receive flag would also work, but a flag argument at the call site says less than a name does. It would also need either a second format string or a conditional fragment inside the first, which brings back some of the clutter I am trying to remove. Two helpers of one statement each are easier to compare with the XML they produce.

A table of IDs keyed by report code is the other obvious route. It would remove the if chains completely, but the footer groups differ in size, six cells for 06 and seven for the others, and the date sits fourth in the 05 group but second in the others. Some entries would need a marker for today's date that is resolved later. For four codes that is more machinery than the problem deserves, and the existing branch structure already shows which cells belong to which report.

The report code moves into a local, reportCode, declared beside the list. That point comes after the old temp copy is deleted and before any line is built. At present the first extraction happens a few Add calls later, while the header is being chosen. If sParam is too short, Substring throws in both arrangements, and in between only an in-memory list has been touched, so nothing on disk differs when that happens.

The date gets the same treatment. Each footer group formats DateTime.Today as dd/MM/yyyy with an es-ES culture built with false for user overrides, and that long expression appears once in every group. I compute it into a local named today, directly under the comment that explains the fixed culture, so the comment describes the one line it is about. For an unlisted code the string is now computed and not used, which costs nothing worth caring about.

The footer chain has one small irregularity. The 02 block is a plain if, and the 03 block starts a second, separate if instead of continuing with else. A report code cannot equal both 02 and 03, so the result is the same either way, but a reader may stop to wonder whether the break is deliberate. With the code in a local I make it a single else-if chain, so the four groups are plainly alternatives.

Take a report code of 02 on 5 March 2024. The present lines give the header <Cell CellID="I_7" CellID2="H_37" Encode="1" Receive="1" Value=""/>, and the second footer cell comes out as <Cell CellID="R_60" CellID2="R_58" Encode="1" Value="05/03/2024"/>. With the helpers, AddHeaderCell receives I_7 and H_37, and AddFooterCell receives R_60, R_58 and the string 05/03/2024. Both format to those same characters, in the same order among the other lines.

Take an unlisted code such as 04 as the second case. Today no header condition matches and no footer condition matches, so both blocks contain only their opening and closing Section and Cells lines. The new chains have no final else either, so the same empty blocks result. I don't want to add a fallback or an error here, since that would change what the export does for a code it currently lets through.

Two details of the formatting need care. The literals without a date are plain strings today, and they will now pass through string.Format, so the format text must contain no stray braces; it holds only the numbered placeholders. The values passed in are an empty string, the digit 1 or the formatted date. They go in as strings, so string.Format applies no culture of its own to them and the slashes in the date stay slashes.

I leave the Section and Cells lines as they are. They are fixed text with nothing varying inside, so they do not hide information the way the cells do. The helpers need a list type in their signatures, so I import System.Collections.Generic and use the short List<string> name where the list is created as well. Elsewhere the program constructs the window through its parameterless constructor, and nothing here affects that, as the helpers are private.

A test should compare whole output and not fragments. For each of the codes 02, 03, 05 and 06, plus one unlisted code, it should export the same table before and after on the same day and require identical files. That covers the ID pairs, which are the one thing I can mistype while moving them, along with the order of the cells and the position of the date. It is also worth checking that the first tick-box style cell in each group, such as C_61 with C_59 for 02, still carries the value 1 while its neighbours stay empty.

@@ -8,6 +8,7 @@
  * file to the chosen path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -109,7 +110,8 @@
             var tempFile = tempFolder + "\\" + info.Name;
             if (File.Exists(tempFile)) File.Delete(tempFile);
 
-            var lines = new System.Collections.Generic.List<string>();
+            var lines = new List<string>();
+            var reportCode = StartUp.sParam.Substring(5, 2);
 
             lines.Add("<!-- Edited by jdoe Contoso-->");
             lines.Add("<!DOCTYPE Sections SYSTEM \"..\\..\\InterfaceTemplates\\Schema.dtd\">");
@@ -118,14 +120,14 @@
             lines.Add("<Cells>");
             // The first block's single header cell depends on the report code. Codes other than
             // 02, 03, 05 and 06 leave this block empty.
-            if (StartUp.sParam.Substring(5, 2).Equals("02"))
-                lines.Add("<Cell CellID=\"I_7\" CellID2=\"H_37\" Encode=\"1\" Receive=\"1\" Value=\"\"/>");
-            else if (StartUp.sParam.Substring(5, 2).Equals("03"))
-                lines.Add("<Cell CellID=\"H_7\" CellID2=\"H_20\" Encode=\"1\" Receive=\"1\" Value=\"\"/>");
-            else if (StartUp.sParam.Substring(5, 2).Equals("05"))
-                lines.Add("<Cell CellID=\"D_20\" CellID2=\"U_22\" Encode=\"1\" Receive=\"1\" Value=\"\"/>");
-            else if (StartUp.sParam.Substring(5, 2).Equals("06"))
-                lines.Add("<Cell CellID=\"D_22\" CellID2=\"G_63\" Encode=\"1\" Receive=\"1\" Value=\"\"/>");
+            if (reportCode.Equals("02"))
+                AddHeaderCell(lines, "I_7", "H_37");
+            else if (reportCode.Equals("03"))
+                AddHeaderCell(lines, "H_7", "H_20");
+            else if (reportCode.Equals("05"))
+                AddHeaderCell(lines, "D_20", "U_22");
+            else if (reportCode.Equals("06"))
+                AddHeaderCell(lines, "D_22", "G_63");
             lines.Add("</Cells>");
             lines.Add("</Section>");
             lines.Add("<Section Dynamic=\"0\" MaxRows=\"0\">");
@@ -149,48 +151,49 @@
             // Footer cells per report code. Each date cell uses today's date as dd/MM/yyyy with a
             // fixed culture, so the separators are slashes whatever the user's regional settings
             // are.
-            if (StartUp.sParam.Substring(5, 2).Equals("02"))
-            {
-
-                lines.Add("<Cell CellID=\"R_58\" CellID2=\"O_65\" Encode=\"1\" Value=\"\"/>");
-                lines.Add(string.Format("<Cell CellID=\"R_60\" CellID2=\"R_58\" Encode=\"1\" Value=\"{0}\"/>", DateTime.Today.ToString("dd/MM/yyyy", new System.Globalization.CultureInfo("es-ES", false))));
-                lines.Add("<Cell CellID=\"H_58\" CellID2=\"D_62\" Encode=\"1\" Value=\"\"/>");
-                lines.Add("<Cell CellID=\"H_60\" CellID2=\"G_63\" Encode=\"1\" Value=\"\"/>");
-                lines.Add("<Cell CellID=\"C_61\" CellID2=\"C_59\" Encode=\"1\" Value=\"1\"/>");
-                lines.Add("<Cell CellID=\"F_61\" CellID2=\"F_59\" Encode=\"1\" Value=\"\"/>");
-                lines.Add("<Cell CellID=\"I_61\" CellID2=\"I_59\" Encode=\"1\" Value=\"\"/>");
-            }
-            if (StartUp.sParam.Substring(5, 2).Equals("03"))
-            {
-
-                lines.Add("<Cell CellID=\"R_55\" CellID2=\"O_64\" Encode=\"1\" Value=\"\"/>");
-                lines.Add(string.Format("<Cell CellID=\"R_57\" CellID2=\"R_57\" Encode=\"1\" Value=\"{0}\"/>", DateTime.Today.ToString("dd/MM/yyyy", new System.Globalization.CultureInfo("es-ES", false))));
-                lines.Add("<Cell CellID=\"H_55\" CellID2=\"D_61\" Encode=\"1\" Value=\"\"/>");
-                lines.Add("<Cell CellID=\"H_57\" CellID2=\"G_62\" Encode=\"1\" Value=\"\"/>");
-                lines.Add("<Cell CellID=\"C_61\" CellID2=\"C_57\" Encode=\"1\" Value=\"1\"/>");
-                lines.Add("<Cell CellID=\"F_61\" CellID2=\"F_57\" Encode=\"1\" Value=\"\"/>");
-                lines.Add("<Cell CellID=\"I_61\" CellID2=\"I_57\" Encode=\"1\" Value=\"\"/>");
-            }
-            else if (StartUp.sParam.Substring(5, 2).Equals("05"))
-            {
-
-                lines.Add("<Cell CellID=\"D_69\" CellID2=\"D_80\" Encode=\"1\" Value=\"\"/>");
-                lines.Add("<Cell CellID=\"D_71\" CellID2=\"F_81\" Encode=\"1\" Value=\"\"/>");
-                lines.Add("<Cell CellID=\"M_69\" CellID2=\"P_85\" Encode=\"1\" Value=\"\"/>");
-                lines.Add(string.Format("<Cell CellID=\"M_71\" CellID2=\"R_76\" Encode=\"1\" Value=\"{0}\"/>", DateTime.Today.ToString("dd/MM/yyyy", new System.Globalization.CultureInfo("es-ES", false))));
-                lines.Add("<Cell CellID=\"C_67\" CellID2=\"C_75\" Encode=\"1\" Value=\"1\"/>");
-                lines.Add("<Cell CellID=\"F_67\" CellID2=\"F_75\" Encode=\"1\" Value=\"\"/>");
-                lines.Add("<Cell CellID=\"I_67\" CellID2=\"I_75\" Encode=\"1\" Value=\"\"/>");
-            }
-            else if (StartUp.sParam.Substring(5, 2).Equals("06"))
-            {
-
-                lines.Add("<Cell CellID=\"M_57\" CellID2=\"P_77\" Encode=\"1\" Value=\"\"/>");
-                lines.Add(string.Format("<Cell CellID=\"M_59\" CellID2=\"R_62\" Encode=\"1\" Value=\"{0}\"/>", DateTime.Today.ToString("dd/MM/yyyy", new System.Globalization.CultureInfo("es-ES", false))));
-                lines.Add("<Cell CellID=\"D_57\" CellID2=\"H_71\" Encode=\"1\" Value=\"\"/>");
-                lines.Add("<Cell CellID=\"D_59\" CellID2=\"H_72\" Encode=\"1\" Value=\"\"/>");
-                lines.Add("<Cell CellID=\"C_61\" CellID2=\"C_61\" Encode=\"1\" Value=\"1\"/>");
-                lines.Add("<Cell CellID=\"I_61\" CellID2=\"I_61\" Encode=\"1\" Value=\"\"/>");
+            var today = DateTime.Today.ToString("dd/MM/yyyy", new System.Globalization.CultureInfo("es-ES", false));
+            if (reportCode.Equals("02"))
+            {
+
+                AddFooterCell(lines, "R_58", "O_65", "");
+                AddFooterCell(lines, "R_60", "R_58", today);
+                AddFooterCell(lines, "H_58", "D_62", "");
+                AddFooterCell(lines, "H_60", "G_63", "");
+                AddFooterCell(lines, "C_61", "C_59", "1");
+                AddFooterCell(lines, "F_61", "F_59", "");
+                AddFooterCell(lines, "I_61", "I_59", "");
+            }
+            else if (reportCode.Equals("03"))
+            {
+
+                AddFooterCell(lines, "R_55", "O_64", "");
+                AddFooterCell(lines, "R_57", "R_57", today);
+                AddFooterCell(lines, "H_55", "D_61", "");
+                AddFooterCell(lines, "H_57", "G_62", "");
+                AddFooterCell(lines, "C_61", "C_57", "1");
+                AddFooterCell(lines, "F_61", "F_57", "");
+                AddFooterCell(lines, "I_61", "I_57", "");
+            }
+            else if (reportCode.Equals("05"))
+            {
+
+                AddFooterCell(lines, "D_69", "D_80", "");
+                AddFooterCell(lines, "D_71", "F_81", "");
+                AddFooterCell(lines, "M_69", "P_85", "");
+                AddFooterCell(lines, "M_71", "R_76", today);
+                AddFooterCell(lines, "C_67", "C_75", "1");
+                AddFooterCell(lines, "F_67", "F_75", "");
+                AddFooterCell(lines, "I_67", "I_75", "");
+            }
+            else if (reportCode.Equals("06"))
+            {
+
+                AddFooterCell(lines, "M_57", "P_77", "");
+                AddFooterCell(lines, "M_59", "R_62", today);
+                AddFooterCell(lines, "D_57", "H_71", "");
+                AddFooterCell(lines, "D_59", "H_72", "");
+                AddFooterCell(lines, "C_61", "C_61", "1");
+                AddFooterCell(lines, "I_61", "I_61", "");
             }
             lines.Add("</Cells>");
             lines.Add("</Section>");
@@ -240,6 +243,22 @@
             return value is decimal ? ((decimal)value).ToString("0") : value;
         }
 
+        /// <summary>
+        /// Adds a cell of the first block. These cells carry Receive="1" and an empty value.
+        /// </summary>
+        private static void AddHeaderCell(List<string> lines, string cellID, string cellID2)
+        {
+            lines.Add(string.Format("<Cell CellID=\"{0}\" CellID2=\"{1}\" Encode=\"1\" Receive=\"1\" Value=\"\"/>", cellID, cellID2));
+        }
+
+        /// <summary>
+        /// Adds a cell of the last block. The value is written as given, without escaping.
+        /// </summary>
+        private static void AddFooterCell(List<string> lines, string cellID, string cellID2, string value)
+        {
+            lines.Add(string.Format("<Cell CellID=\"{0}\" CellID2=\"{1}\" Encode=\"1\" Value=\"{2}\"/>", cellID, cellID2, value));
+        }
+
 
     }
     #endregion
